Endpoint capabilities can be recorded in the sync state store but not read back as capabilities. Code that wants to know what was learned about an endpoint has to know how the stored name is built, and an overview has to pick those rows out of every cursor and last-run entry. Let callers ask for one endpoint's note, and list all recorded endpoints with their notes in a stable order, using plain endpoint names. Stored names and existing calls must stay as they are. Also correct the description of recording a capability, which covers only unserved endpoints.

The capability registry is write-only as a typed concept. SetCapabilityAsync takes an endpoint and a note, puts `capability:` in front of the endpoint and hands the result to SetAsync. Nothing does the reverse. The only ways to read are GetAsync, which wants the complete stored name, and GetAllAsync, which returns every row whatever it is for. So the prefix is hidden from whoever writes a capability and has to be known by whoever reads one.

That matters because the same table holds very different things. Callers store entries such as `standing-cursor` and `last-run:master-data` next to capabilities, so a reader going through GetAllAsync has to filter by prefix and then cut it off. A reader who calls GetAsync with `account-standings` gets null, although a row named `capability:account-standings` may well exist. That null is easy to mistake for an endpoint nobody has probed, and nothing signals the slip.

I want two reads that mirror the write. GetCapabilityAsync takes the endpoint, adds the prefix and delegates to GetAsync, so a missing row keeps giving null. GetCapabilitiesAsync selects the rows whose name starts with the prefix and gives back pairs of endpoint and note. The prefix moves into one private constant used by the write and both reads, because spelling it three times would invite the very drift this is meant to prevent. Its value has to remain exactly `capability:`, since saved rows already carry it.

An obvious alternative is a prefix parameter on GetAllAsync. I decide against it: the feed status code already passes its cancellation token there as the first argument, and a general prefix filter would still leave callers holding the prefix and trimming names themselves. Returning SyncStateEntry rows from the new listing has the same drawback, because Name would still include the prefix. A pair of strings is enough here and needs no extra type. The filter and the ordering go to the database, and only the trimming happens in memory once the rows are loaded. All selected names share the same prefix, so ordering by Name also orders by endpoint.

Take a store holding `capability:account-standings` with the value `available` and `standing-cursor` with the value `42`. Today GetAsync("account-standings") gives null, and GetAllAsync gives both rows with their full names. With the new reads, GetCapabilityAsync("account-standings") gives `available`, and GetCapabilitiesAsync gives a single pair, `account-standings` and `available`. GetCapabilityAsync("standing-cursor") gives null, because it looks for `capability:standing-cursor`, so a cursor cannot pass for a capability.

Null needs a clear meaning in the new single read. It says that nothing has been recorded, which is not the same as the platform refusing the endpoint, and a caller that confused the two could skip an endpoint it never tried. I spell that out in the summary. The summary on SetCapabilityAsync needs mending too: it speaks only of endpoints the platform does not serve, while several handlers record `available` through the same method. Anyone reading notes back would be misled by it, so it should cover both outcomes. I leave the note as free text and do not turn it into a yes or no, because the store only passes on what the caller wrote.

A test should write a capability and check that it comes back under the bare endpoint, and that GetAsync still finds it under the literal `capability:` name, which pins the stored format. Another should mix two capabilities, written out of order, with a cursor and a last-run entry, and expect exactly the two endpoints, trimmed and sorted. An unrecorded endpoint should give null, and a store without capabilities should give an empty list.

@@ -16,6 +16,10 @@
 /// — truncate to 4000. Kept byte-for-byte.
 /// </summary>
 public sealed class SyncStateStore(EInvoicingDbContext db, TimeProvider clock) {
+    // Shared by the capability write and both capability reads. Saved rows already carry this
+    // prefix, so changing it would orphan them.
+    private const string CapabilityPrefix = "capability:";
+
     public async Task<string?> GetAsync(string name, CancellationToken cancellationToken = default) {
         SyncStateEntry? row = await db.SyncState.AsNoTracking()
             .FirstOrDefaultAsync(e => e.Name == name, cancellationToken).ConfigureAwait(false);
@@ -23,6 +27,13 @@
         // Returns null when no row has this name.
         return row?.Value;
     }
+
+    /// <summary>
+    /// The note last recorded for <paramref name="endpoint"/>, or null when nothing has been
+    /// recorded for it. Null means "not known yet", not "not served".
+    /// </summary>
+    public Task<string?> GetCapabilityAsync(string endpoint, CancellationToken cancellationToken = default)
+        => GetAsync($"{CapabilityPrefix}{endpoint}", cancellationToken);
 
     /// <summary>
     /// Overwrites by <c>Name</c> — the host's helper's contract, kept — and
@@ -54,7 +65,24 @@
     public async Task<IReadOnlyList<SyncStateEntry>> GetAllAsync(CancellationToken cancellationToken = default)
         => await db.SyncState.AsNoTracking().OrderBy(e => e.Name).ToListAsync(cancellationToken).ConfigureAwait(false);
 
-    /// <summary>Records an endpoint the platform demonstrably does not serve.</summary>
+    /// <summary>
+    /// Every recorded capability, ordered by endpoint. Endpoints come back as they were passed to
+    /// <see cref="SetCapabilityAsync"/>, without the stored prefix.
+    /// </summary>
+    public async Task<IReadOnlyList<(string Endpoint, string Note)>> GetCapabilitiesAsync(
+        CancellationToken cancellationToken = default) {
+        List<SyncStateEntry> rows = await db.SyncState.AsNoTracking()
+            .Where(e => e.Name.StartsWith(CapabilityPrefix))
+            .OrderBy(e => e.Name)
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        return rows.ConvertAll(e => (Endpoint: e.Name[CapabilityPrefix.Length..], Note: e.Value));
+    }
+
+    /// <summary>
+    /// Records what was learned about an endpoint: "available" when the platform serves it,
+    /// otherwise a note on what was found instead.
+    /// </summary>
     public Task SetCapabilityAsync(string endpoint, string note, CancellationToken cancellationToken = default)
-        => SetAsync($"capability:{endpoint}", note, cancellationToken);
+        => SetAsync($"{CapabilityPrefix}{endpoint}", note, cancellationToken);
 }
